On the installation group page, an exception thrown while Remove or Delete is being started from the menu is not handled there, and a failure to leave the page after a delete is lost. Engineers should see a message that names the installation or group, says which step did not finish and gives the cause. A page that fails to close must not look like a failed delete.

The Remove and Delete entries call `installation.RemoveInstallation` and `installation.DeleteInstallation` directly, and only the callback passes anything to `Done`. If either call throws before its callback runs, `Done` never receives a result, so the exception leaves the menu action. Nothing in `Tapped` catches it. `Menu` probably does not turn it into a message either, but that still has to be checked. The delete callback has a second gap: `() => Navigation.PopAsync()` is passed as an `Action`, so the returned task is discarded. If that task faults, nobody observes the exception.

I want both failures handled on this page, because it knows the installation and the step. A small `Attempt` method can run either action and show an alert with `ItemDisplayText` as its title. The wording needs care, because the callback may run before the call returns, in which case an exception from `Done` or `installation.Refresh` also arrives in `Attempt`. Saying that the installation could not be removed might then be false, so the text says that removing it did not finish and appends the exception's message.

Closing the page needs its own handling, because a `try` around the delete call cannot catch a fault in a discarded task. `ClosePage` awaits `PopAsync` and catches the failure itself. It is `async void` because `Done` is given an `Action` here, and that is safe only because the whole pop sits inside the `try`. Its message says that the installation was deleted, which relies on `Done` running that action only after a successful delete. That is probably so, but it should be confirmed. The installations page opens this page with `PushAsync`, so a successful pop still returns there as it does today.

Take an installation whose `ItemDisplayText` is "Pump 12", and suppose `DeleteInstallation` throws an `InvalidOperationException` with the message "Database is locked". At present the exception escapes from the menu action. With the new handling, an alert titled "Pump 12" reads "Deleting the installation did not finish: Database is locked". If the delete succeeds but the task from `PopAsync` faults with "Page is busy", the present code shows nothing. The new alert has the page's `Title` and reads "The installation was deleted, but this page could not be closed: Page is busy".

The two business rules still decide whether each entry is available, and `Done` receives the same result and installation as before. The serial actions are not wrapped, since they come from `InstallationsPage`. `Attempt` covers only what is thrown before the call returns; if the view model works asynchronously, later failures must still arrive through the callback's result. The comment that names `PopAsync` has to change, and the file header should mention the alerts. A test should pin down three cases: a throwing remove or delete gives one alert with the right step, a faulted pop gives only the closing message, and a normal result shows no additional alert.

@@ -4,7 +4,8 @@
  * list binds to the row itself, so the header and the list have different binding contexts.
  * Tapping an installation opens a menu: Remove and Delete are each gated by an installation
  * business rule, and they are followed by the serialized-item actions shared with
- * InstallationsPage.
+ * InstallationsPage. A remove or delete that throws when it is started, and a page that fails to
+ * close after a delete, are reported in an alert.
  */
 using System;
 using System.Linq;
@@ -58,14 +59,43 @@
             // The array is joined with SerialActions, so the menu holds four entries: Remove,
             // Delete, PhysicalBreakdown and SerialHistory, each with its own condition. After a
             // remove, Done gets the installation and installation.Refresh. After a delete, Done
-            // gets PopAsync, which leaves the group page.
+            // gets ClosePage, which leaves the group page.
             Menu(this, installation.ItemDisplayText, new (string, bool, Action)[]
             {
                 ("Remove", InstallationBusinessRules.CanInstallationBeRemoved(installation.Installation),
-                    () => installation.RemoveInstallation((result, x) => Done(this, result, installation.Installation, installation.Refresh))),
+                    () => Attempt(installation, "Removing", () => installation.RemoveInstallation(
+                        (result, x) => Done(this, result, installation.Installation, installation.Refresh)))),
                 ("Delete", InstallationBusinessRules.CanInstallationBeDeleted(installation.Installation),
-                    () => installation.DeleteInstallation(result => Done(this, result, null, () => Navigation.PopAsync())))
+                    () => Attempt(installation, "Deleting", () => installation.DeleteInstallation(
+                        result => Done(this, result, null, ClosePage))))
             }.Concat(InstallationsPage.SerialActions(this, installation)).ToArray());
+        }
+
+        // Reports what the step throws before it returns. The callback may already have run by
+        // then, so the text does not claim that nothing was changed.
+        private void Attempt(InstallationListItemViewModel installation, string action, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                DisplayAlert(installation.ItemDisplayText, action + " the installation did not finish: " + ex.Message, "OK");
+            }
+        }
+
+        // Runs after a delete, so a failure here must not read as a failed delete.
+        private async void ClosePage()
+        {
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert(Title, "The installation was deleted, but this page could not be closed: " + ex.Message, "OK");
+            }
         }
     }
 }
